The CRC helper can only advance a running CRC by one full block, and the block step always takes the CRC's low byte first. Tables can be built for either bit order, yet a non-reflected CRC has no matching block step and gets a wrong value from the existing one. Nothing here handles data shorter than a block or the bytes left after the last one. We want to advance a CRC over a byte range of any length, in both bit orders, and to step a single block for a non-reflected CRC. Existing block updates must keep their results.

UpdateBlock takes a CRC, a buffer position and the tables, and folds one fixed-size block into the CRC. It XORs the low byte of the CRC with the first buffer byte, then shifts the CRC right before each of the next three, so the CRC bytes are consumed from low to high. That is the right order for a reflected CRC, where the low end of the register meets the next input byte. For a non-reflected CRC the high end meets the next input byte, so the order has to be the opposite one.

The opening comment says the array should come from BuildTables with the same bit order as the CRC being updated, which reads as if matching tables were enough. They are not. Someone who builds non-reflected tables and hands them to UpdateBlock follows that advice and still gets a wrong CRC, because the mixing order is fixed in the method and nothing in its signature hints at it.

A concrete value shows it. Take a CRC of 0x12345678 and a block whose first four bytes are zero. UpdateBlock passes 0x78, 0x56, 0x34 and 0x12 to CombineSlices as first to fourth. With non-reflected tables the right sequence is 0x12, 0x34, 0x56, 0x78. The new UpdateBlockNonReflected produces exactly that by taking the CRC shifted right by 24, 16, 8 and not at all. For reflected tables UpdateBlock goes on passing the same four bytes as now.

The second gap is length. UpdateBlock consumes one whole block, so a caller with five bytes, or with twenty, needs its own loop and its own single-byte step for the rest. That step depends on the table layout and the bit order, both of which are decided in this class, so I want it here. The new Update runs whole blocks while at least SliceCount bytes remain and then finishes byte by byte. Twenty bytes become one block and four single steps; five bytes become five single steps.

The single-byte step needs no extra table. BuildTables stores slice k at k times the stride plus the value, so slice zero sits at the front of the array and is indexed by the byte value alone. It holds the CRC of that value before it is pushed any further along, which is what a bytewise update looks up. With a CRC of 0xFFFFFFFF and a zero input byte, the reflected path gives tables[0xFF] ^ 0x00FFFFFF and the non-reflected path gives tables[0xFF] ^ 0xFFFFFF00. I note the dependency beside the store, since a reordering of the slices would now break the tail as well.

I considered giving UpdateBlock a flag, but that changes a signature other code probably calls, and it puts a branch into a method marked for inlining. Byte-swapping the CRC before calling UpdateBlock would also work, but it hides the reason behind a trick. Storing swapped entries in the tables is worse, because it changes what BuildTables returns. A sibling method that differs only in the mixing order is the clearest, and both can share CombineSlices: once the leading bytes are mixed, choosing a table by position in the block is the same job for either order.

Update takes the reflected choice as an argument because the flat array does not record how it was built. It has to agree with the value used for the tables, and the comment says so. The method works on the raw register and applies no initial or final inversion, in keeping with UpdateBlock, so a caller can split data over several calls and feed each result into the next.

At the edges, a count of zero, or a negative one, enters neither loop and returns the CRC as given. A range that runs past the end of the buffer fails with the ordinary array index exception, and the caller's own CRC variable is untouched because the parameter is a copy. I add no separate checks for that.

A test should compare Update with a plain bit-by-bit CRC for both orders, over lengths from zero to a few blocks and from a non-zero offset, and should split the same data at every point to confirm that the results chain. The single-block methods need a starting CRC with four different bytes, such as 0x12345678. With zero or 0xFFFFFFFF all four CRC bytes are equal, so the two mixing orders agree on that block and a mistake would slip through.

@@ -1,10 +1,11 @@
 /*
  * Builds lookup tables for a table-driven CRC and uses them to advance a running CRC over a
  * fixed-size block of bytes in a single step. BuildTables returns one flat array with several
- * tables stored back to back. UpdateBlock mixes the current CRC into the leading bytes of the
- * block. CombineSlices then XORs one table entry per byte, taken from the table matching that
- * byte's position. The array passed to UpdateBlock should come from BuildTables with the same
- * polynomial and bit order as the CRC being updated.
+ * tables stored back to back. UpdateBlock (reflected) and UpdateBlockNonReflected mix the current
+ * CRC into the leading bytes of the block. CombineSlices then XORs one table entry per byte,
+ * taken from the table matching that byte's position. Update covers a range of any length by
+ * stepping whole blocks and finishing byte by byte. The array passed to these methods should come
+ * from BuildTables with the same polynomial and bit order as the CRC being updated.
  */
 namespace AlleNo.Extensions
 {
@@ -42,7 +43,8 @@
 
                     // The CRC is not reset between slices, so each later slice stores this value's
                     // CRC pushed further along. Slice k's entry sits at k times the table stride
-                    // plus value.
+                    // plus value. Slice zero is the plain one-byte table, and Update relies on it
+                    // being first when it handles the bytes after the last whole block.
                     tables[pymsha.mckicj(1099) * slice + value] = crc;
                 }
             }
@@ -50,15 +52,55 @@
             return tables;
         }
 
+        // Advances the CRC over count bytes starting at offset. Whole blocks of SliceCount (16)
+        // bytes go first, then the remaining bytes one at a time. The reflected argument must match
+        // the one given to BuildTables. No initial or final inversion is applied, so the result can
+        // be passed back in to continue with more data.
+        internal static uint Update(byte[] buffer, int offset, int count, uint[] tables, uint crc, bool reflected)
+        {
+            for (; count >= SliceCount; count -= SliceCount)
+            {
+                crc = reflected
+                    ? UpdateBlock(buffer, offset, tables, crc)
+                    : UpdateBlockNonReflected(buffer, offset, tables, crc);
+                offset += SliceCount;
+            }
+
+            for (; count > 0; count--)
+            {
+                crc = reflected
+                    ? tables[(byte)crc ^ buffer[offset]] ^ (crc >> 8)
+                    : tables[(byte)(crc >> 24) ^ buffer[offset]] ^ (crc << 8);
+                offset++;
+            }
+
+            return crc;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static uint UpdateBlock(byte[] buffer, int offset, uint[] tables, uint crc)
         {
+            // The CRC is consumed from its low byte up, which only suits reflected tables. Use
+            // UpdateBlockNonReflected for the other bit order.
             byte first = (byte)((byte)crc ^ buffer[offset]);
             // The assignment inside the cast shifts the running CRC so each of the four leading
             // buffer bytes is mixed with the next CRC byte.
             byte second = (byte)((byte)(crc = crc >> pymsha.mckicj(12)) ^ buffer[offset + pymsha.mckicj(0)]);
             byte third = (byte)((byte)(crc = crc >> pymsha.mckicj(12)) ^ buffer[offset + pymsha.mckicj(4)]);
             byte fourth = (byte)((byte)(crc = crc >> pymsha.mckicj(12)) ^ buffer[offset + pymsha.mckicj(5)]);
+
+            return CombineSlices(buffer, offset, tables, first, second, third, fourth);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        internal static uint UpdateBlockNonReflected(byte[] buffer, int offset, uint[] tables, uint crc)
+        {
+            // In the non-reflected form the high byte of the CRC meets the next input byte, so the
+            // CRC is consumed from its high byte down.
+            byte first = (byte)((byte)(crc >> 24) ^ buffer[offset]);
+            byte second = (byte)((byte)(crc >> 16) ^ buffer[offset + 1]);
+            byte third = (byte)((byte)(crc >> 8) ^ buffer[offset + 2]);
+            byte fourth = (byte)((byte)crc ^ buffer[offset + 3]);
 
             return CombineSlices(buffer, offset, tables, first, second, third, fourth);
         }
